The steps that put the main camera into its player-follow setup are written out twice in the player camera control: once at scene start and once when the player takes the camera back from a car. The two copies can drift apart, leaving the camera set up differently after a drive than at spawn. Keep one definition of that setup, with no change in behaviour.

Start and ApplyPlayerCamera both end with the same sequence: parent the camera to this object, copy the position and rotation of cameraOrigin, deactivate the cameraOrigin object, and store camera.transform in cameraTransform. The statements match one for one and run in the same order. The only difference is that the Start copy carries a comment explaining that the origin is merely hidden and still read by Update, while the other copy hides it with no explanation. Anyone who later adjusts how the camera attaches, say by adding an offset, has to notice that a second copy exists, and missing it would show up only after leaving a car.

I want that sequence in one private method, AttachCamera, which takes the camera as a parameter. The simplest-looking alternative is for Start to call ApplyPlayerCamera, but that method also calls TurnOff on the CameraManager component, which Start does not do today. It would add a call at scene start whose effects I would have to check, and it would make Start depend on that component being present. Passing the camera in also means the helper does not look up Camera.main again, so each caller keeps its own lookup. Start keeps its early return, so the helper is never reached from there without a camera, and ApplyPlayerCamera still turns the manager off before anything is reparented.

The order inside the helper matters enough to preserve. SetParent runs with worldPositionStays set to true, and the world position and rotation are assigned afterwards, so the final pose comes from cameraOrigin whatever the camera was parented to before. Deactivating the origin again on a later call is harmless, because it is already inactive and its transform can still be read. The comment about hiding it moves into the helper, where it now covers both paths.

As an example, take cameraOrigin at world position (0, 3, -6) with the camera at (40, 5, 10) after a drive. Under the present lines ApplyPlayerCamera turns the manager off, parents the camera here and places it at (0, 3, -6) with the origin's rotation. With the helper the same call produces the same parent, position and rotation. For Start, a camera that begins at (1, 1, 1) likewise lands on (0, 3, -6) both ways, and cameraTransform refers to that camera's transform in either case.

PlayerControl calls ApplyPlayerCamera with no arguments, and its signature stays as it is, so nothing changes for that caller. A play mode test should pin down both entries: after Start, and again after the camera has been moved away and ApplyPlayerCamera is called, the camera's parent is this transform, its world pose equals that of cameraOrigin, and the origin object is inactive. It is also worth asserting that Start without a main camera still logs its error and leaves the origin active.

@@ -51,13 +51,7 @@
                 return;
             }
 
-            camera.transform.SetParent(this.transform, true);
-            camera.transform.position = cameraOrigin.position;
-            camera.transform.rotation = cameraOrigin.rotation;
-            // The origin object is only hidden; Update keeps reading its position.
-            cameraOrigin.gameObject.SetActive(false);
-        
-            cameraTransform = camera.transform;
+            AttachCamera(camera);
         }
 
         private void Update()
@@ -134,12 +128,7 @@
         {
             Camera camera = Camera.main;
             camera.GetComponent<CameraManager>().TurnOff();
-            camera.transform.SetParent(this.transform, true);
-            camera.transform.position = cameraOrigin.position;
-            camera.transform.rotation = cameraOrigin.rotation;
-            cameraOrigin.gameObject.SetActive(false);
-        
-            cameraTransform = camera.transform;
+            AttachCamera(camera);
         }
 
         public void SetOverrideAngle(float angle)
@@ -150,6 +139,19 @@
         public void ApplyCameraInHome(bool isInHome)
         {
             this.isInHome = isInHome;
+        }
+
+        // Puts the camera into its player-follow setup: child of this object, at cameraOrigin's
+        // pose. Used both at Start and when a car gives the camera back.
+        private void AttachCamera(Camera camera)
+        {
+            camera.transform.SetParent(this.transform, true);
+            camera.transform.position = cameraOrigin.position;
+            camera.transform.rotation = cameraOrigin.rotation;
+            // The origin object is only hidden; Update keeps reading its position.
+            cameraOrigin.gameObject.SetActive(false);
+
+            cameraTransform = camera.transform;
         }
 
         private float GetNeedCameraDistance()
